LogFilter stops giving right answers once its group list grows. A tag, sender or stack trace that was checked before its group was added stays refused, even while the group lookup for the same sender already names that group. A tag and a stack trace with the same text share one answer although they match by different rules, and equal senders of different types share one too. Added groups should count at once, each source should be judged by its own rule, the filter should not hold on to senders, and an unmatched sender should give an empty group, never null.

The filter answers two questions about an entry: may it be sent, and under which group. Today these are remembered separately. CanSendLog keeps its verdict in _objectKeyGroupCache while GetGroupLogSender keeps group names in _objectGroupCache, and CanSendByTag and CanSendByStackTrace keep verdicts in _stringKeyGroupCache beside the names in _tagGroupCache. Two memories of one fact can drift apart, and here they do, because they follow different rules about what gets stored and nothing ever refreshes them.

The trigger is AddTags. It appends to _groups and does nothing else, so every verdict recorded earlier survives. CanSendLog stores false as readily as true, which makes an early miss permanent. GetGroupLogSender stores only matches, so it scans again after a miss and does notice the new group. The same sender can therefore be refused by one method and given a group by the other.

A concrete case: the filter has no groups, and a sender of type Melteria.Game.Player goes to CanSendLog. No group matches, so false is stored. Then AddTags receives a list holding "Game". GetGroupLogSender now returns "Game", since the type name contains it, but CanSendLog still finds the stored false and returns it. With the new code AddTags empties the remembered answers, the next CanSendLog asks GetGroupLogSender, gets "Game" and returns true.

How often this bites depends on when groups arrive. LogFilterFabric creates the filter and calls AddTags with the selected tags straight away, so in that path the list is filled before the first check. But AddTags is public and documented as appending, and LoggerController hands out one filter that AnalyticsController also takes, so a later addition is a natural use and should work for everybody holding that instance.

The second fault is the shared string key. _tagGroupCache and _stringKeyGroupCache both serve tags and stack traces, keyed by raw text. The rules differ: a tag must equal a group name ignoring case, while a trace only has to contain one, case-sensitively. Whichever source is asked first decides for both.

Take the group "Net" and the text "Melteria.Net.Client". Checked as a tag, it equals no group, so an empty answer is stored. If a stack trace then consists of exactly that text, GetGroupByStackTrace picks up the stored empty answer and the trace is refused, although it contains "Net". Asked in the other order, the tag wrongly gets "Net". Real traces are rarely that short, so I regard this as uncommon, but it is plainly wrong and costs one dictionary to put right. With _stackTraceGroupCache beside _tagGroupCache, the tag yields no group and the trace yields "Net", in either order.

The third fault is keying by the sender object. The match only looks at objSendLog.GetType().ToString(), so the type is all the answer depends on. Keying by object means dictionary equality decides who shares an answer: two senders of different types whose Equals and GetHashCode agree get whatever the first one got. It also means the filter keeps a strong reference to every sender it has judged, for as long as the filter lives, which is unpleasant in a Unity program where senders come and go.

Keying by Type solves both. All instances of a class share one entry, the dictionary grows with the number of classes instead of the number of objects, and a sender can be collected once the rest of the program drops it. It also makes storing misses reasonable, which GetGroupLogSender does not do now: an unmatched type is scanned once and then remembered until groups are added.

For the staleness I consider storing only matches, as GetGroupLogSender does already. Since groups are only appended and the first match wins, a stored match stays right forever; only misses can go stale. But then every unmatched stack trace would be searched for every group name on each call, and traces are the longest strings here. Clearing in AddTags keeps misses cheap and costs one rescan per key after an addition. Sorting out the misses alone would save a little work and add code, so I drop everything.

For the disagreement between verdict and group, I would rather have no verdict caches at all than keep them in step. A verdict is just whether the group is non-empty, so CanSendLog and CanSendByTag can ask the matching group method and test the result. CanSendByLogData can likewise ask GetGroupByLogData, whose documentation already promises the same precedence of tag, then sender, then stack trace. CanSendByStackTrace then loses its only purpose, because CanSendByLogData is what calls it, and it is private, so it goes.

The order of checks must not shift in that delegation. A tag without a group still has to fall through to the sender, and an unmatched sender to the trace, with the trace consulted last. That wording moves to GetGroupByLogData, together with the remark that StackTrace must be non-null when it is reached. An entry allowed by its tag or sender should still never need its trace.

There is a small trap in GetGroupLogSender. It initialises result to string.Empty, but a failed TryGetValue overwrites the out variable with null, and result is only assigned again on a match. So an unmatched sender gives null today, while the documentation of GetGroupByLogData speaks of an empty string. Assigning the outcome of FingGroup directly gives the empty string. Callers testing with IsNullOrEmpty see no difference; one comparing against null would, so I name this as an intended change.

A null sender needs care too. Now the dictionary lookup throws ArgumentNullException for it; calling GetType first would turn that into a NullReferenceException. I throw ArgumentNullException explicitly before touching the type, so the kind of exception stays, with only the parameter name in it becoming objSendLog. In AddTags the order matters as well: AddRange comes first, so a null list still throws and leaves the remembered answers alone.

Tests should pin down the late addition for all three sources: check, add the group, check again, and expect both the verdict and the group to follow. They should ask the same text as tag and as trace in both orders, use two types with equal instances where only one type name contains a group, and expect an empty string for an unmatched sender. One more case belongs there: after a later addition that also matches, a sender that already had a group still gets the earlier one, since insertion order settles ties.

@@ -2,8 +2,9 @@
  * Decides whether a log entry belongs to one of a list of group names, and to which one, by
  * checking the entry's tag, then its sender's type name, then its stack trace. Groups are added
  * with AddTags and kept in insertion order, and FingGroup returns the first one that matches, so
- * order settles ties. Results are memoized per key in dictionaries, so groups added after a key
- * was first checked may not change that key's answer.
+ * order settles ties. Matched groups are remembered per tag, per sender type and per stack trace,
+ * and AddTags forgets them all, so a new group also counts for keys that were checked before it.
+ * Whether an entry can be sent is always derived from its group and never remembered separately.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,20 @@
     {
 
         /// <summary>
-        /// Maps tag or stack-trace text to its matched group. Empty results are stored too, so a
-        /// miss is remembered. GetGroupByTag and GetGroupByStackTrace both use it, keyed by the raw
-        /// string.
+        /// Maps tag text to its matched group. Empty results are stored too, so a miss is
+        /// remembered until groups are added.
         /// </summary>
         private Dictionary<string, string> _tagGroupCache = new Dictionary<string, string>();
         /// <summary>
-        /// Maps a sender object to its group. Only successful matches are stored, so an unmatched
-        /// sender is re-scanned on every call.
-        /// </summary>
-        private Dictionary<object, string> _objectGroupCache = new Dictionary<object, string>();
-        /// <summary>
-        /// Maps a sender object to its CanSendLog verdict, including false.
-        /// </summary>
-        private Dictionary<object, bool> _objectKeyGroupCache = new Dictionary<object, bool>();
-        /// <summary>
-        /// Maps tag or stack-trace text to a send verdict; CanSendByTag and CanSendByStackTrace
-        /// both use it.
-        /// </summary>
-        private Dictionary<string, bool> _stringKeyGroupCache = new Dictionary<string, bool>();
+        /// Maps a sender's type to its matched group, misses included. The key is the type and not
+        /// the sender, because only the type name is matched and senders must not be kept alive.
+        /// </summary>
+        private Dictionary<Type, string> _senderTypeGroupCache = new Dictionary<Type, string>();
+        /// <summary>
+        /// Maps stack-trace text to its matched group, misses included. It is separate from the tag
+        /// cache because the same text can match differently as a tag and as a trace.
+        /// </summary>
+        private Dictionary<string, string> _stackTraceGroupCache = new Dictionary<string, string>();
         /// <summary>
         /// Group names in the order they were added. Duplicates are kept, and the first match wins.
         /// </summary>
@@ -48,117 +44,93 @@
         }
 
         /// <summary>
-        /// Appends to the existing groups rather than replacing them. List.AddRange throws on a
-        /// null list.
+        /// Appends to the existing groups rather than replacing them, and forgets all remembered
+        /// answers so that the new groups count from the next check on. List.AddRange throws on a
+        /// null list, before anything is forgotten.
         /// </summary>
         public void AddTags(List<string> tags)
         {
             _groups.AddRange(tags);
-        }
-
-        /// <summary>
-        /// True when the sender's type name contains any group name. The verdict is cached per
-        /// sender object through Dictionary equality, so a null sender throws at the lookup.
+
+            _tagGroupCache.Clear();
+            _senderTypeGroupCache.Clear();
+            _stackTraceGroupCache.Clear();
+        }
+
+        /// <summary>
+        /// True when the sender's type name contains any group name, that is, when
+        /// GetGroupLogSender finds a group. A null sender throws.
         /// </summary>
         public bool CanSendLog(object objSendLog)
         {
-            bool result = false;
-            if (!_objectKeyGroupCache.TryGetValue(objSendLog, out result))
-            {
-                string group = GetGroupLogSender(objSendLog);
-                result = !String.IsNullOrEmpty(group);
-                _objectKeyGroupCache.Add(objSendLog, result);
-            }
-            return result;
-        }
-
+            return !String.IsNullOrEmpty(GetGroupLogSender(objSendLog));
+        }
+
+        /// <summary>
+        /// Returns the first group whose name occurs in the sender's type name, or an empty string.
+        /// All senders of one type share the answer.
+        /// </summary>
         public string GetGroupLogSender(object objSendLog)
         {
-            string result = string.Empty;
-            if (!_objectGroupCache.TryGetValue(objSendLog, out result))
+            if (objSendLog == null)
+            {
+                throw new ArgumentNullException("objSendLog");
+            }
+
+            Type senderType = objSendLog.GetType();
+            string result = string.Empty;
+            if (!_senderTypeGroupCache.TryGetValue(senderType, out result))
             {
                 // This is the full type name including the namespace. For example, a sender of
                 // type Melteria.Game.Player matches group "Game" by substring.
-                string senderTypeStr = objSendLog.GetType().ToString();
+                string senderTypeStr = senderType.ToString();
                 // The substring test is case-sensitive.
                 string group = FingGroup(x => { return senderTypeStr.Contains(x); });
-                if (!string.IsNullOrEmpty(group))
-                {
-                    _objectGroupCache.Add(objSendLog, group);
-                    result = group;
-                }
-
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Tries the tag, then the sender, then the stack trace, and stops at the first source that
-        /// allows sending. A tag with no group still falls through to the sender check. StackTrace
-        /// is dereferenced unconditionally, so it must be non-null.
+                _senderTypeGroupCache.Add(senderType, group);
+                result = group;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when GetGroupByLogData finds a group for the entry, so the two always agree.
         /// </summary>
         public bool CanSendByLogData(LogData logData)
         {
-            bool result = false;
+            return !String.IsNullOrEmpty(GetGroupByLogData(logData));
+        }
+
+        /// <summary>
+        /// Tries the tag, then the sender, then the stack trace, and returns the first non-empty
+        /// group, or an empty string when nothing matches. A tag with no group still falls through
+        /// to the sender check. StackTrace must be non-null when neither tag nor sender matches.
+        /// LogMediator calls this after CanSendByLogData, and both go through the same caches.
+        /// </summary>
+        public string GetGroupByLogData(LogData logData)
+        {
+            string result = string.Empty;
             if (!string.IsNullOrEmpty(logData.Tag))
             {
-                result = CanSendByTag(logData.Tag);
-            }
-
-            if (result)
+                result = GetGroupByTag(logData.Tag);
+            }
+
+            if (!string.IsNullOrEmpty(result))
             {
                 return result;
             }
 
             if (logData.Sender != null)
             {
-                result = CanSendLog(logData.Sender);
-            }
-
-            if (result)
+                result = GetGroupLogSender(logData.Sender);
+            }
+
+            if (!string.IsNullOrEmpty(result))
             {
                 return result;
             }
 
             if (!string.IsNullOrEmpty(logData.StackTrace.GetStackTrace()))
             {
-                result = CanSendByStackTrace(logData.StackTrace.GetStackTrace());
-            }
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same precedence as CanSendByLogData and returns the first non-empty group, or
-        /// an empty string when nothing matches. LogMediator calls this after CanSendByLogData, and
-        /// both go through the same caches.
-        /// </summary>
-        public string GetGroupByLogData(LogData logData)
-        {
-            string result = string.Empty;
-            if (!string.IsNullOrEmpty(logData.Tag))
-            {
-                result = GetGroupByTag(logData.Tag);
-            }
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            if (logData.Sender != null)
-            {
-                result = GetGroupLogSender(logData.Sender);
-            }
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            if (!string.IsNullOrEmpty(logData.StackTrace.GetStackTrace()))
-            {
                 result = GetGroupByStackTrace(logData.StackTrace.GetStackTrace());
             }
 
@@ -167,16 +139,7 @@
 
         public bool CanSendByTag(string tag)
         {
-            bool result = false;
-            if (!_stringKeyGroupCache.TryGetValue(tag, out result))
-            {
-                string group = GetGroupByTag(tag);
-                result = !String.IsNullOrEmpty(group);
-
-                _stringKeyGroupCache.Add(tag, result);
-            }
-
-            return result;
+            return !String.IsNullOrEmpty(GetGroupByTag(tag));
         }
 
         /// <summary>
@@ -228,32 +191,18 @@
         }
 
         /// <summary>
-        /// The verdict is cached by the full stack-trace text, so identical traces are scanned only
-        /// once.
-        /// </summary>
-        private bool CanSendByStackTrace(string stackTrace)
-        {
-            bool result = false;
-            if (!_stringKeyGroupCache.TryGetValue(stackTrace, out result))
-            {
-                string group = GetGroupByStackTrace(stackTrace);
-                result = !String.IsNullOrEmpty(group);
-
-                _stringKeyGroupCache.Add(stackTrace, result);
-            }
-
-            return result;
-        }
-
+        /// The group is remembered by the full stack-trace text, so identical traces are scanned
+        /// only once until groups are added.
+        /// </summary>
         private string GetGroupByStackTrace(string stackTrace)
         {
             string result = string.Empty;
-            if (!_tagGroupCache.TryGetValue(stackTrace, out result))
+            if (!_stackTraceGroupCache.TryGetValue(stackTrace, out result))
             {
                 // Matches when any group name appears anywhere in the trace. For example, a frame
                 // in Melteria.Net.Client matches group "Net".
                 string group = FingGroup(x => { return stackTrace.Contains(x); });
-                _tagGroupCache.Add(stackTrace, group);
+                _stackTraceGroupCache.Add(stackTrace, group);
                 result = group;
             }
 
